The success notice draws its full layout even when some of its text is blank. A report created with only a title shows two separators back to back around nothing. A blank title leaves an empty bold element above a separator. A blank link caption produces a link nobody can see or click, and a blank link URL points at the current page instead of going back. A notice should show only the sections that have content, each with its own separator, and should always end in a usable way back. Notices with every field filled in must look exactly as they do now.

Render writes three pieces unconditionally: the bold title followed by the lightboxHrTop div, the message followed by the lightboxHrBottom div, and the anchor. It never asks whether there is anything to put in them. That works when all four values are filled in, but the class itself offers a way to leave one out: the constructor that takes only a base URL, an images path and a title sets no message. So a blank section is a normal state of this object, and the markup for it is wrong.

Take that three-argument constructor with the title "Saved". Today the output begins `<b>Saved</b><div class='lightboxHrTop'></div><div class='lightboxHrBottom'></div>` and then goes straight to the link, so two separators touch with no message between them. What I want is `<b>Saved</b><div class='lightboxHrTop'></div>` and then the link. In the reverse case, an empty title with the message "Done" today opens with `<b></b><div class='lightboxHrTop'></div>`, a rule under nothing. It should open with `Done<div class='lightboxHrBottom'></div>`.

The existing format strings already suggest the rule for separators: each one pairs a text with the div that follows it. I keep those pairs and make each depend on its text, so a section and the separator below it come and go together. The alternative is to treat the separators as a frame around the message and drop both when the message is blank, but then a title-only notice has nothing between title and link. With pairs, every remaining text is still divided from what follows, and if both are blank only the link remains, with no stray rule above it.

The link needs a different answer, because leaving it out would strand the reader in a notice with no way back. The fields already define what a sensible link is: the resource caption and one step back in history. The trouble is that these defaults live only in the field initialisers, so an explicitly blank value wipes them out. With both caption and URL set to an empty string, the anchor is today effectively `<a href=''></a>`, assuming HtmlEscape returns an empty string for an empty one. It has no text to click, and an empty href resolves to the current page. Falling back to the defaults gives a visible link that goes back.

To make the defaults reachable a second time I give each one a single home. The URL is a literal, so it becomes a private constant. The caption comes from CommonHelper.GetResourceString, so it becomes a small private static method that both the field initialiser and the fallback call with the same key and default text. That avoids repeating the key, and a field initialiser is allowed to call a static method. The two fallbacks are independent: a blank caption beside a custom URL keeps the URL, and a blank URL beside a custom caption keeps the caption.

I could instead normalise the values in the property setters, but the constructors assign the fields directly, so every assignment would need the same treatment. It would also make GoBackCaption and GoBackUrl return something other than what was set. Deciding in Render covers both routes in one place, leaves the getters alone, and still honours a property changed between two calls.

For blank I count null, the empty string and white space only. A title of two spaces would otherwise still produce a bold element with nothing to see in it, which is the same fault. The test only decides whether a value is used; it does not trim what is written, so a message with leading spaces keeps them. Markup such as an image counts as content, because the check looks at the string and not at how it renders. string.IsNullOrEmpty would miss the white space case, so I use a short private helper based on Trim.

For existing callers, the login page passes a title and a result message and leaves the link at its defaults, so its output stays the same whenever both texts are filled in. The group mail and e-mail pages also render this report, and I still have to check what they pass. If one passes a blank caption to hide the link, or a blank URL to reload the page, it will now get the default link. That is the requested outcome, but it is a difference a caller can notice.

Tests should pin the complete string for a fully populated report, so that the order, the quoting and both class names stay fixed. Beyond that I want title only, message only, neither, and a white space title, each checked for exactly which divs appear. For the link, a blank caption with a custom URL and the reverse should show that each fallback works alone. One more case should set SuccessMessage after a first Render and confirm that the second call includes it.

@@ -1,8 +1,10 @@
 /*
  * Builds a small HTML success notice as a string: the title in bold, a top separator, the message,
- * a bottom separator, and a link back. By default the link goes one step back in browser history,
- * with a caption taken from a resource string. Constructors chain from shortest to longest, each
- * adding one field, and Render reads the current values on every call.
+ * a bottom separator, and a link back. A blank title or message is left out together with the
+ * separator below it. By default the link goes one step back in browser history, with a caption
+ * taken from a resource string; a blank URL or caption falls back to that default. Constructors
+ * chain from shortest to longest, each adding one field, and Render reads the current values on
+ * every call.
  */
 using System.Text;
 using System.Web;
@@ -28,23 +30,36 @@
         public string SuccessMessage { get { return mSuccessMessage; } set { mSuccessMessage = value; } }
 
         /// <summary>
-        /// Filled once per instance from CommonHelper.GetResourceString with this key and a default
-        /// text; a caption passed to the longer constructors or set later replaces it.
+        /// Starts as the default caption; a caption passed to the longer constructors or set later
+        /// replaces it. Render uses the default again when this is blank.
         /// </summary>
-        private string mGoBackCaption = CommonHelper.GetResourceString("SuccessReport_CS_GoBackCaption", "返回上一步");
+        private string mGoBackCaption = GetDefaultGoBackCaption();
+        private static string GetDefaultGoBackCaption()
+        {
+            return CommonHelper.GetResourceString("SuccessReport_CS_GoBackCaption", "返回上一步");
+        }
         public string GoBackCaption { get { return mGoBackCaption; } set { mGoBackCaption = value; } }
 
         /// <summary>
         /// The default is a javascript: URL, so clicking the link returns to the previous page in
         /// the browser rather than requesting a new one.
         /// </summary>
-        private string mGoBackUrl = "javascript:history.go(-1)";
+        private const string cDefaultGoBackUrl = "javascript:history.go(-1)";
+
+        /// <summary>
+        /// Starts as the default URL; Render uses that default again when this is blank.
+        /// </summary>
+        private string mGoBackUrl = cDefaultGoBackUrl;
         public string GoBackUrl { get { return mGoBackUrl; } set { mGoBackUrl = value; } }
 
         public SuccessReport()
         {
         }
 
+        /// <summary>
+        /// Leaves the message empty: unless one is set later, the notice is the title, one
+        /// separator and the link.
+        /// </summary>
         public SuccessReport(string pBaseUrl, string pClientImagesLogicalPath, string pTitle)
         {
             BaseUrl = pBaseUrl;
@@ -75,11 +90,29 @@
             StringBuilder _strB = new StringBuilder();
             // Title, message and caption are inserted unchanged, so they may contain markup. Only
             // the link target, which sits inside a single-quoted href, goes through HtmlEscape.
-            // The two divs have no content and take their look from the lightbox CSS classes.
-            _strB.AppendFormat("<b>{0}</b><div class='lightboxHrTop'></div>", mTitle);
-            _strB.AppendFormat("{0}<div class='lightboxHrBottom'></div>", mSuccessMessage);
-            _strB.AppendFormat("<a href='{0}'>{1}</a>", CommonHelper.HtmlEscape(mGoBackUrl), mGoBackCaption);
+            // The two divs have no content and take their look from the lightbox CSS classes. Each
+            // one belongs to the text above it and is left out when that text is blank.
+            if (!IsBlank(mTitle))
+            {
+                _strB.AppendFormat("<b>{0}</b><div class='lightboxHrTop'></div>", mTitle);
+            }
+            if (!IsBlank(mSuccessMessage))
+            {
+                _strB.AppendFormat("{0}<div class='lightboxHrBottom'></div>", mSuccessMessage);
+            }
+            // The link is always written, so the reader has a way back from every notice.
+            string _goBackUrl = IsBlank(mGoBackUrl) ? cDefaultGoBackUrl : mGoBackUrl;
+            string _goBackCaption = IsBlank(mGoBackCaption) ? GetDefaultGoBackCaption() : mGoBackCaption;
+            _strB.AppendFormat("<a href='{0}'>{1}</a>", CommonHelper.HtmlEscape(_goBackUrl), _goBackCaption);
             return _strB.ToString();
+        }
+
+        /// <summary>
+        /// True for a value that would show nothing: null, empty or white space only.
+        /// </summary>
+        private static bool IsBlank(string pValue)
+        {
+            return pValue == null || pValue.Trim().Length == 0;
         }
     }
 }
